The code that lays out a row in the adventure selection list is hard to follow. The rectangles for the badge, score, name and synopsis start as copies of one another and are then adjusted field by field. The shared bounds change meaning halfway through, and the rectangle used for the name is moved to serve the synopsis as well. To know where something is drawn, a reader has to replay every earlier adjustment. Make each area's position and size readable in one place, under a name that stays true. Every row must look exactly as it does now.

The subitem drawing code works out where four things go: the badge, the score on it, the adventure name and the synopsis. It does so by copying a RectangleF and then changing the copy one field at a time. The arithmetic is correct, and I find no drawing fault in it. The trouble is that no single line says where anything ends up.

The variable bounds is the worst case. It begins as whatever Module1.GetSubItemBounds returns, becomes the inset content area after X and Width are adjusted, and later becomes the text area once the badge width and another gap are taken off. That is three meanings under one name. The badge and score code reads bounds in its second meaning and the name code reads it in its third, so moving a statement across the reassignment would quietly shift something on screen.

The rectangle called nameSynopsisBounds has the same problem on a smaller scale. It is positioned for the name, used to draw the name, then pushed down by Font.Height and used again for the synopsis. The layout is therefore tangled up with the drawing calls, and the synopsis position exists only as a side effect between two DrawString calls. Anyone adding something between them has to notice that.

What I want is one rectangle per area, built once with all four values given together and not touched afterwards. The names then follow the areas: cellBounds for the raw cell, contentBounds after the left inset, badgeBounds, scoreBounds, textBounds to the right of the badge, and nameBounds and synopsisBounds for the two lines of text. The RectangleF constructor taking x, y, width and height is enough for this, so no helper and no new dependency is needed.

I considered keeping the copies and tidying them with Offset or Inflate. Offset would shorten the X and Y adjustments, but it still changes a variable in place, which is the thing that makes this code hard to read. Inflate works on both sides of the rectangle, while the inset here is on the left only. Moving the calculation into a separate layout type is also possible, but it would be a lot of structure for seven rectangles used in one method.

The part that needs care is what the present code leaves alone. When scoreBounds is copied from bounds, only X and Y change, so the score is drawn in a rectangle that keeps the full content width and height, not the badge's 32 by 32. It would be tempting to give it the badge size once all four values are spelled out, but a wide score could then start to wrap or be clipped. I keep contentBounds.Width and contentBounds.Height there and say so in a comment, since it looks like a slip otherwise.

The same holds for the text. The name rectangle moves down to centre the pair but keeps the full height of the row, so it reaches past the bottom of the cell, and the synopsis rectangle reaches further still. Trimming those heights might look neater, but it could change how a long name or synopsis wraps or gets cut off. Both new rectangles therefore take textBounds.Width and textBounds.Height as they are.

Take a cell at X 100, Y 0, 300 wide and 40 high, with a score 14 px wide, a score font 16 high, and name and synopsis fonts 15 and 13 high. Today bounds becomes X 103 and width 297, the badge lands at 103, 4 and the score at 112, 12. Then bounds becomes X 138 and width 262, the name is drawn at Y 6, and the same rectangle moves to Y 21 for the synopsis. With separate rectangles, contentBounds is 103, 0, 297, 40, badgeBounds is 103, 4, 32, 32, scoreBounds is 112, 12, 297, 40, and textBounds is 138, 0, 262, 40. The name and synopsis rectangles are that same area at Y 6 and Y 21. Every value handed to Graphics matches.

Tight cells have to match as well. In a row 30 px high the badge offset is (30 − 32) / 2, so it begins 1 px above the cell, and the text pair begins 1 px down with the synopsis at 16. In a cell only 30 px wide the content width is 27 and the text width comes out as 27 − 35, which is −8. The present code passes that negative width on without checking it, and so will the new code. Clamping either value would be a change in behaviour, and this work is only about legibility.

Font.Height for the synopsis offset will now be read before the name is drawn instead of after it. Drawing a string does not alter the font, so the result is the same. The centring still divides a float by 2, so odd differences keep their half pixel. The existing comments with worked numbers remain correct, and I keep them next to the rectangle they explain. The one saying "Ship off" gets reworded, because it describes a reassignment that no longer happens.

A test should pin down the pixels, not the variable names. Painting a row into a bitmap at a normal size, at a height below 32 and at a width below 38, and comparing it with the current output, would cover the places where a wrong width or height could creep in. A long name and a wide score are worth including, because they show whether the layout rectangles kept their full extent. How easily such a row can be set up outside a live list probably depends on Module1.GetSubItemBounds, and that still has to be checked.

@@ -51,47 +51,64 @@
         // InvalidCastException.
         AdventureSelectionListCache_t.KeyTag_t key = ( AdventureSelectionListCache_t.KeyTag_t )Tag;
 
-        System.Drawing.RectangleF bounds = Module1.GetSubItemBounds( e );
+        System.Drawing.RectangleF cellBounds = Module1.GetSubItemBounds( e );
 
-        bounds.X += GAP;
         // Insets the content 3 px from the cell's left edge.
-        bounds.Width -= GAP;
+        System.Drawing.RectangleF contentBounds = new System.Drawing.RectangleF(
+          cellBounds.X + GAP,
+          cellBounds.Y,
+          cellBounds.Width - GAP,
+          cellBounds.Height );
 
         // Draw the score badge on the left side of the row.
-        System.Drawing.RectangleF badgeBounds = bounds;
-        badgeBounds.Width = SCORE_SIZE;
-        badgeBounds.Height = SCORE_SIZE;
         // Centres the badge vertically. In a 40 px row, the badge goes (40 − 32) / 2 = 4 px down.
-        badgeBounds.Y += ( ( bounds.Height - badgeBounds.Height ) / 2 );
+        System.Drawing.RectangleF badgeBounds = new System.Drawing.RectangleF(
+          contentBounds.X,
+          contentBounds.Y + ( ( contentBounds.Height - SCORE_SIZE ) / 2 ),
+          SCORE_SIZE,
+          SCORE_SIZE );
         e.Graphics.DrawImage( aScoreBadge, badgeBounds );
 
         // Draw the score centered within the badge.
-        System.Drawing.RectangleF scoreBounds = bounds;
         System.Drawing.SizeF scoreSize = e.Graphics.MeasureString( key.ScoreStr, aFontForScore );
         // Centres the score across the badge width. A score 14 px wide starts (32 − 14) / 2 = 9 px
-        // in.
-        scoreBounds.X += ( ( badgeBounds.Width - scoreSize.Width ) / 2 );
-        scoreBounds.Y += ( ( bounds.Height - aFontForScore.Height ) / 2 );
+        // in. The width and height stay those of the content area, so the badge does not limit the
+        // text.
+        System.Drawing.RectangleF scoreBounds = new System.Drawing.RectangleF(
+          contentBounds.X + ( ( badgeBounds.Width - scoreSize.Width ) / 2 ),
+          contentBounds.Y + ( ( contentBounds.Height - aFontForScore.Height ) / 2 ),
+          contentBounds.Width,
+          contentBounds.Height );
         e.Graphics.DrawString( key.ScoreStr, aFontForScore, Brushes.White, scoreBounds );
 
-        // Ship off the score badge area on the left side of the row.
-        bounds.X = bounds.X + SCORE_SIZE + GAP;
+        // The text goes to the right of the score badge area.
         // The text area starts 38 px after the cell's left edge: the 3 px inset, the 32 px badge
         // and a further 3 px gap.
-        bounds.Width = bounds.Width - ( SCORE_SIZE + GAP );
+        System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(
+          contentBounds.X + SCORE_SIZE + GAP,
+          contentBounds.Y,
+          contentBounds.Width - ( SCORE_SIZE + GAP ),
+          contentBounds.Height );
 
         // Calc bounds for both name and synopsis. Center the pair vertically.
-        System.Drawing.RectangleF nameSynopsisBounds = bounds;
-        // Centres the name and synopsis as a pair. With a 40 px row and font heights of 15 and 13,
-        // the pair starts (40 − 28) / 2 = 6 px down.
-        nameSynopsisBounds.Y += ( ( bounds.Height - ( Font.Height + aFontForSynopsis.Height ) ) / 2 );
+        // With a 40 px row and font heights of 15 and 13, the pair starts (40 − 28) / 2 = 6 px
+        // down. Both keep the full height of the text area.
+        System.Drawing.RectangleF nameBounds = new System.Drawing.RectangleF(
+          textBounds.X,
+          textBounds.Y + ( ( textBounds.Height - ( Font.Height + aFontForSynopsis.Height ) ) / 2 ),
+          textBounds.Width,
+          textBounds.Height );
+        System.Drawing.RectangleF synopsisBounds = new System.Drawing.RectangleF(
+          textBounds.X,
+          nameBounds.Y + Font.Height,
+          textBounds.Width,
+          textBounds.Height );
 
         // Draw the adventure name.
-        e.Graphics.DrawString( key.Name, Font, ForeColorBrush, nameSynopsisBounds );
+        e.Graphics.DrawString( key.Name, Font, ForeColorBrush, nameBounds );
 
         // Draw the synopsis below the name text.
-        nameSynopsisBounds.Y += Font.Height;
-        e.Graphics.DrawString( key.Synopsis, aFontForSynopsis, SystemBrushes.ControlDarkDark, nameSynopsisBounds );
+        e.Graphics.DrawString( key.Synopsis, aFontForSynopsis, SystemBrushes.ControlDarkDark, synopsisBounds );
       }
     }
 
